The mail window can send only the one file it was opened with. To include a contract copy or a transaction statement with a tax invoice, the user has to write a second mail elsewhere. Let the user add more files, either by dropping them anywhere on the window or by picking them from the attachment box, and take an added file out again before sending. The file supplied by the calling screen always stays. Folders and files already attached must not be added. The size limit in MB must cover all attachments together, and callers must keep working unchanged.

The window takes a single path, m_attachPath, together with the flag m_isAttach, and everything about attachments hangs on that pair. The constructor writes the file's name into txtAttach, or an empty string if there is nothing to attach. The send handler builds a string array with exactly one element, which is the path or null. Nothing here lets the person in front of the window change what goes out with the mail, although recipients, subject and body all sit in boxes.

The awkward part is that the array is already the right shape for more than one file. It is declared as string[] and then always filled with one entry. So the need is mostly in the window itself: somewhere to keep the extra paths, a way to put them in and take them out, and checks before sending that look at the whole set instead of one path.

I keep the user's files in a separate list, m_extraAttach, and leave m_attachPath and m_isAttach alone. Merging everything into one list at construction would be shorter, but then I would lose the difference between the document the calling screen asked to send and the files the user threw in. That difference matters for removal: the invoice is the reason the window opened, so only the extras should be removable. GetAttachFiles joins the two in a fixed order, supplied file first, and both the display and the send handler go through it.

I could also add a constructor parameter carrying several paths. That would serve a program that already knows the extra files, but here it is the user who decides, after the window is open. The tax invoice screens also construct this window with the present parameter list and then set fields such as m_nCurPoint and m_bFixedPoint on it, so leaving the signature as it is means they need no attention at all.

For input I want drag and drop plus a menu on txtAttach, both wired in code from the constructor. Dropping is the quickest route from a folder window, and the menu covers people who would rather browse with a file dialog. The menu is also the natural place for removal, with one item per added file. A tooltip on txtAttach tells the user that both routes exist, since otherwise neither would be discoverable.

Drag and drop in WPF has a trap. A TextBox handles drag events itself and refuses file data, so handlers on the ordinary bubbling events would leave dead zones over the recipient, subject and body boxes. I therefore attach to the preview events on the window, which arrive first, and mark them handled only when the data is a file drop. Dragging selected text into the body carries no file data, so it passes through untouched.

The context menu has a smaller trap. A MenuItem header treats an underscore as the marker for an access key, so a file called tax_2024.pdf would appear as tax2024.pdf. Underscores are common in file names, and a removal item should show the true name, so I double them in the header. The full path travels in the item's Tag, which means two files with the same name from different folders are still removed correctly, because the name is never used as the key.

Paths need light screening when they come in. A drop can contain folders, and File.Exists is false for those, so they are skipped and a brief floating message says folders cannot be attached. A path that is already in the combined list is skipped silently, compared without regard to case as Windows paths are. That comparison includes the supplied file, so dropping the invoice onto its own mail does not send it twice. It compares path text only, so the same file reached through two different spellings of its path would count as two.

The size check is where a careless version would go wrong. Today the limit is compared with the length of m_attachPath alone. If I simply checked each file in turn, several files could each pass while the mail as a whole went far beyond the limit. A mail size cap is only useful against the mail, so I sum the lengths and compare once after the loop. The parameter comment on mailCapMB has to say that it is the total, and a value of 0 or less still means no limit.

Take a limit of 10, an invoice of 3 MB and a second file of 8 MB. Under the present lines only the invoice can go: 3145728 bytes is below 10485760 and the check passes. Under the new lines the second file can be added, the sum is 11534336 bytes, and the user gets the existing message that attachments exceed 10MB. After the 8 MB file is taken out through the menu, the sum is 3145728 again and sending goes ahead.

Take instead a window opened with m_isAttach false. At present txtAttach is empty and the array holds a single null. With no files added, both stay exactly so, because I fall back to the old one-element expression when the combined list is empty. If the user drops memo.txt, the box reads memo.txt and the array holds just that path. I think this is right: the flag says whether the caller supplies a file, not whether the user may add one.

A file can also disappear between being added and being sent, for example from a removable drive. The existence check now runs over every path and names the one that is missing, with the same message text as before. I do not drop a missing file quietly, since the user would believe it went out. They can remove it through the menu and press send again, and nothing else typed in the window is lost.

What I still have to check lies beyond this window: that the mail helpers receiving the array really attach every element and not only the first. The parameter being an array suggests they probably do, and the window has two sending routes, so both deserve a look. I also have not settled whether the layout disables txtAttach, so I let its context menu open on a disabled control, which costs one line and is harmless otherwise.

Tests should pin the combined list and the total. Opened with an invoice and nothing added, the box text and the array should match today's. With two extras, the order should be invoice, first, second. Adding the same path in different case should change nothing, as should adding a folder. Two files that each fit the limit but together exceed it should be refused, while a sum exactly equal to the limit should pass, because the comparison is strictly greater. By hand I would drop a file over the body box and check an underscored name in the menu.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using ZalneVia;
 using ZalneVia.Email;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 첨부파일(세금계산서 PDF 등)을 거래처에 메일로 보내는 창.
     /// 보내는 메일 계정(SMTP)은 메일 설정(cfgEmail)에서 읽는다. 비밀번호는 암호화되어 저장된다.
+    /// 창에 파일을 끌어다 놓거나 첨부파일 칸의 메뉴로 첨부파일을 더 추가할 수 있다.
     /// 메일을 보내면 true, 보내지 않고 닫으면 false로 닫힌다.
     /// </summary>
     public partial class SendEmailWindow : Window
@@ -30,6 +33,8 @@
         private readonly bool m_isAttach;
         private readonly DataTable m_contacts;
         private readonly int m_mailCapMB;
+        // 창에서 사용자가 추가한 첨부파일 (m_attachPath는 들어있지 않다)
+        private readonly List<string> m_extraAttach = new List<string>();
 
         /// <param name="cfgEmail">메일 설정 (mail_from, mail_host, mail_port, mail_user_id, mail_user_pass)</param>
         /// <param name="officeName">보내는 사업장명 (보내는 사람 이름)</param>
@@ -43,7 +48,7 @@
         /// <param name="body">본문</param>
         /// <param name="contacts">거래처 담당자 (name, dept_nm, duty, email, tax_email)</param>
         /// <param name="cfgGrid">담당자 그리드 설정</param>
-        /// <param name="mailCapMB">첨부파일 용량 제한 (MB)</param>
+        /// <param name="mailCapMB">첨부파일 전체 용량 제한 (MB). 추가한 파일까지 합한 크기로 검사한다.</param>
         public SendEmailWindow(IConfigManager cfgEmail, string officeName, string compName, string toEmail, string attachPath,
                                string cryptKey, int authKind, string subject, bool isAttach, string body,
                                DataTable contacts, IConfigManager cfgGrid, int mailCapMB)
@@ -62,7 +67,15 @@
             txtTo.Text = toEmail;
             txtSubject.Text = subject;
             txtBody.Text = body;
-            txtAttach.Text = isAttach && !string.IsNullOrEmpty(attachPath) ? Path.GetFileName(attachPath) : string.Empty;
+            txtAttach.ToolTip = "파일을 창에 끌어다 놓거나 오른쪽 버튼을 눌러 첨부파일을 추가합니다.";
+            ContextMenuService.SetShowOnDisabled(txtAttach, true);
+            ShowAttach();
+
+            // TextBox가 파일 끌어놓기를 거부하므로 Preview 이벤트로 먼저 받는다.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +98,80 @@
             if (mail == string.Empty)
                 return;
             txtTo.Text = txtTo.Text.Trim() == string.Empty ? mail : txtTo.Text.Trim().TrimEnd(',') + "," + mail;
+        }
+
+        /// <summary>보낼 첨부파일 목록. 창을 열 때 받은 파일이 맨 앞이고 그 뒤는 추가한 순서이다.</summary>
+        private List<string> GetAttachFiles()
+        {
+            List<string> files = new List<string>();
+            if (m_isAttach && !string.IsNullOrEmpty(m_attachPath))
+                files.Add(m_attachPath);
+            files.AddRange(m_extraAttach);
+            return files;
+        }
+
+        /// <summary>첨부파일 이름을 표시하고, 추가/빼기 메뉴를 목록에 맞게 다시 만든다.</summary>
+        private void ShowAttach()
+        {
+            txtAttach.Text = string.Join(", ", GetAttachFiles().ConvertAll(f => Path.GetFileName(f)));
+
+            ContextMenu menu = new ContextMenu();
+            MenuItem add = new MenuItem { Header = "파일 추가..." };
+            add.Click += AddAttach_Click;
+            menu.Items.Add(add);
+            foreach (string file in m_extraAttach)
+            {
+                // 메뉴에서 '_'는 단축키 표시이므로 두 개로 써야 그대로 보인다.
+                MenuItem remove = new MenuItem { Header = "빼기: " + Path.GetFileName(file).Replace("_", "__"), Tag = file };
+                remove.Click += RemoveAttach_Click;
+                menu.Items.Add(remove);
+            }
+            txtAttach.ContextMenu = menu;
+        }
+
+        private void AddAttachFiles(string[] paths)
+        {
+            bool skipped = false;
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                    skipped = true;
+                else if (!GetAttachFiles().Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                    m_extraAttach.Add(path);
+            }
+            ShowAttach();
+            if (skipped)
+                FloatMsg.Show("폴더는 첨부할 수 없습니다.", this, false, 1000);
+        }
+
+        private void AddAttach_Click(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
+            if (dlg.ShowDialog(this) == true)
+                AddAttachFiles(dlg.FileNames);
+        }
+
+        private void RemoveAttach_Click(object sender, RoutedEventArgs e)
+        {
+            m_extraAttach.Remove((string)((MenuItem)sender).Tag);
+            ShowAttach();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            e.Handled = true;
+            AddAttachFiles(paths);
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
@@ -110,19 +197,22 @@
             if (userPw != string.Empty)
                 userPw = Crypto.DecryptAES128(userPw, m_cryptKey);
 
-            string[] attach = new string[] { m_isAttach ? m_attachPath : null };
-            if (m_isAttach && !string.IsNullOrEmpty(m_attachPath))
-            {
-                if (!File.Exists(m_attachPath))
+            List<string> files = GetAttachFiles();
+            string[] attach = files.Count > 0 ? files.ToArray() : new string[] { m_isAttach ? m_attachPath : null };
+            long total = 0;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
                 {
-                    MsgBox.ShowExclamation(this, "첨부파일이 없습니다.\n" + m_attachPath, Title);
+                    MsgBox.ShowExclamation(this, "첨부파일이 없습니다.\n" + file, Title);
                     return;
                 }
-                if (m_mailCapMB > 0 && new FileInfo(m_attachPath).Length > (long)m_mailCapMB * 1024 * 1024)
-                {
-                    MsgBox.ShowExclamation(this, string.Format("첨부파일 용량이 {0}MB를 넘어 보낼 수 없습니다.", m_mailCapMB), Title);
-                    return;
-                }
+                total += new FileInfo(file).Length;
+            }
+            if (m_mailCapMB > 0 && total > (long)m_mailCapMB * 1024 * 1024)
+            {
+                MsgBox.ShowExclamation(this, string.Format("첨부파일 용량이 {0}MB를 넘어 보낼 수 없습니다.", m_mailCapMB), Title);
+                return;
             }
 
             Cursor = Cursors.Wait;
